The menu walk spells out the same short trips around the pause screen by hand in several branches. Pausing the game and opening the mod window for a screenshot is written three times, and closing the window and resuming play is written twice, with slightly different layout and comments each time. Anyone who adjusts how the walk gets to or from that window has to find every copy, and a missed one leaves the branches behaving differently. Each trip should be described in one place, with the walk's steps, order, waits and screenshot names exactly as today.

Two small sequences keep coming back in this walk. The first pauses the game, presses the button in the pause menu that opens the mod window, waits 1.5 seconds and takes a screenshot. It appears for segment-3-result-wksr, for spectate-7-wksr and for match-6-result-wksr. The second sets MenuUi.Window.isOpen to false and calls UnPause on CL_GameManager.gMan. It appears once after the Steam lobby's match and once in the middle of the match walk, just before the wait for a result.

The copies do the same work but do not look the same. The segment and spectate branches put both calls in a one-line lambda, while the match walk spreads them over a block. Only the segment branch explains why the pause and the press share a step, and only the Steam copy comments on hiding the window. A reader who meets the spectate version first gets no explanation, and has to compare the others to learn that the difference is only layout.

The cost shows up when the trip itself has to change. Suppose the window needs longer than 1.5 seconds to settle before its picture is taken. Today that number has to be raised beside three different tags, and nothing ties them together. If one is missed, the walk still runs to its end and simply saves one screenshot too early. That is a quiet kind of mistake for a debugging aid whose product is its screenshots, so I want the number to live once.

I give each sequence its own builder. ShowOverPause takes the screenshot tag, because the tag is the only thing that differs between the three copies, and it queues the pause step, the wait and the shot. ResumeGame takes nothing, since its two copies hold the same two statements. Both go next to the existing helpers, just above Press, and both are private, so nothing outside the class gains a new name to depend on.

I considered making the shared parts plain actions and writing Do(ResumeGame) at each place. That works for resuming, but the pause trip is three steps with a wait between them, and a plain action cannot contain a queued wait. Having one helper that queues and another that must be wrapped in Do invites mixing them up. So both queue their own steps and are called while the plan is being built. The comment on ResumeGame says as much, because calling it from inside a running step would put its work at the back of the queue.

I also considered one helper with optional parts, for instance a flag that decides whether to resume after the shot. The present places argue against it. After the segment shot the walk presses DismissCommand while the window is still up, and after the match shot it goes straight on to the chat. Neither resumes there, so ShowOverPause leaves the game paused with the window open, and a caller that wants play to continue says so with ResumeGame.

Take the segment branch as an example. Under the present lines it queues one step that pauses and presses, a Wait of 1.5f, and the shot tagged segment-3-result-wksr. Under the new lines the call ShowOverPause("segment-3-result-wksr") queues the same pause-and-press step, the same Wait of 1.5f and the same shot, so three entries go in either way and in the same order. The press of DismissCommand labelled "back" still follows directly after them.

The Steam branch is the example for the other helper. Today, once MatchAgainstTestPlayer(90f) has queued its part, one step sets isOpen to false and then unpauses, and the next step presses CancelLobbyCommand with the label "leave". With ResumeGame() in that spot there is still one step, holding the same two statements in the same order, followed by the same press. It matters that it stays a single step, because splitting it would let time pass between hiding the window and unpausing.

Timing deserves a moment's care, since the helpers add method calls but must not add steps. The lambdas keep MenuUi.Window and CL_GameManager.gMan inside their bodies, so both are looked up when the step runs and not while the plan is put together. That is how the present lambdas behave as well. The tag is a string fixed at queuing time, which is also unchanged, because it is a literal at each of the three places today.

The three copies ignore what PressPauseButton returns, and I keep it that way. Logging the result or failing the walk on it would be a change in behaviour, and this work is meant to have none. The part of the match walk that leads up to match-4-pause-wksr has its own wait and shot, and it probably takes the pause menu and the window as separate stages, so I leave it as it stands and do not force it into the shared sequence.

The comment at the top of the file names the methods that add shared sequences, so it should mention the two new ones as well; otherwise it points a newcomer at only some of them. The class is driven from the menu code through MenuWalk.Start() and MenuWalk.Update(), and neither signature is involved. The local comments about the race being over, closing WKSR and showing the result stay at their places, since they describe why the walk is at that point and not how it gets there.

If a test is written, it should pin the queue and not the game. For the "segment" action the sequence around the result should be pause with press, a 1.5 second wait, the segment-3-result-wksr shot, then the "back" press. For the match walk, hiding the window and unpausing should occupy one step before the wait for a result. Queuing probably needs some stand-ins for the game objects, so a practical check is to run the segment, spectate and steam-lobby actions and compare the order of their screenshots with today's.

@@ -3,7 +3,8 @@
  * screenshots on the way, and lets Update run those steps one at a time. Start reads the
  * DebugMenuAction setting once and queues the whole path up front: the offline or online pages,
  * then the branch for the chosen action, with SteamWalk, MatchAgainstTestPlayer and
- * SegmentToItsEnd adding shared sequences. Each step is a function that returns true when it is
+ * SegmentToItsEnd adding shared sequences, and ShowOverPause and ResumeGame the short ones around
+ * the pause screen. Each step is a function that returns true when it is
  * finished, and every step is queued through Do, Wait, WaitFor or Until. Those builders share the
  * _mark timestamp, which Update resets each time a step completes. Update must be called again and
  * again for anything to happen, and a failed wait or an exception empties the queue and ends the
@@ -183,11 +184,7 @@
                     Vm.StartSegment(1);
                 });
                 SegmentToItsEnd();
-                // Pauses the game and then presses the pause menu's button in the same step, so
-                // the result screenshot shows the mod window over the pause screen.
-                Do(() => { CL_GameManager.gMan.Pause(); MenuUi.PressPauseButton(); });
-                Wait(1.5f);
-                Shot("segment-3-result-wksr");
+                ShowOverPause("segment-3-result-wksr");
                 // Press runs DismissCommand only if it can execute; otherwise it logs and the walk
                 // goes on to the boards page.
                 Do(() => Press(Vm.DismissCommand, "back"));
@@ -244,9 +241,7 @@
                 Shot("spectate-6-first-person");
                 Do(() => Plugin.Log.LogInfo("WKSR menu test: first person at "
                     + ENT_Player.playerObject.transform.position));
-                Do(() => { CL_GameManager.gMan.Pause(); MenuUi.PressPauseButton(); });
-                Wait(1.5f);
-                Shot("spectate-7-wksr");
+                ShowOverPause("spectate-7-wksr");
                 // Leaving puts you back in the menu.
                 Do(() =>
                 {
@@ -525,12 +520,7 @@
         Do(() => Plugin.Log.LogInfo("WKSR menu test: lobby ready for the second player"));
         MatchAgainstTestPlayer(90f);
         // The race over: close WKSR, resume, and leave the lobby.
-        Do(() =>
-        {
-            // Hides the mod window by setting isOpen and unpauses, in one step.
-            MenuUi.Window.isOpen = false;
-            CL_GameManager.gMan.UnPause();
-        });
+        ResumeGame();
         // Goes through Press, so if CancelLobbyCommand cannot execute it is skipped with a log
         // line and the walk goes on.
         Do(() => Press(Vm.CancelLobbyCommand, "leave"));
@@ -571,11 +561,7 @@
         Wait(1.5f);
         Shot("match-4-pause-wksr");
         // Close WKSR and resume the race.
-        Do(() =>
-        {
-            MenuUi.Window.isOpen = false;
-            CL_GameManager.gMan.UnPause();
-        });
+        ResumeGame();
 
         // Up to 45 s for a result. Example: a result at 30 s moves on and the next step does
         // nothing; no result by 45 s means the next step forfeits, and the Until after it then
@@ -588,13 +574,7 @@
         Wait(2.5f);
         Shot("match-5-result");
         // The result, in WKSR over the pause menu.
-        Do(() =>
-        {
-            CL_GameManager.gMan.Pause();
-            MenuUi.PressPauseButton();
-        });
-        Wait(1.5f);
-        Shot("match-6-result-wksr");
+        ShowOverPause("match-6-result-wksr");
 
         // The chat, in a match this time.
         Do(() => RaceController.Current.Chat.OpenPanel());
@@ -740,6 +720,37 @@
         Wait(0.7f); // so each page's screenshot is not also the next one's
     }
 
+    /// <summary>
+    /// Queues a screenshot of the mod window over the pause screen. The game is left paused with
+    /// the window open, so the steps after it can go on using the window; ResumeGame is the way
+    /// back to play.
+    /// </summary>
+    private static void ShowOverPause(string tag)
+    {
+        // Pauses the game and then presses the pause menu's button in the same step, so the
+        // screenshot shows the mod window over the pause screen. Whether the button was there is
+        // not checked.
+        Do(() =>
+        {
+            CL_GameManager.gMan.Pause();
+            MenuUi.PressPauseButton();
+        });
+        Wait(1.5f);
+        Shot(tag);
+    }
+
+    /// <summary>
+    /// Queues the way back from the mod window over the pause screen: hides the window by setting
+    /// isOpen and unpauses, in one step. Like the other builders it is called while queuing, not
+    /// from inside a step, where its work would land at the end of the queue.
+    /// </summary>
+    private static void ResumeGame() =>
+        Do(() =>
+        {
+            MenuUi.Window.isOpen = false;
+            CL_GameManager.gMan.UnPause();
+        });
+
     private static void Press(ICommand command, string what)
     {
         // A null command, or one that cannot execute now, is logged and skipped rather than
